OnDeathProducer is harder to read than its job warrants. Seven of its overrides, from Start through OnSwarmItemDeactivated, only forward to the base class and add nothing. TryToProduce buries the actual spawning four levels deep inside nested conditions, and it keeps a separate "InstantiateCount > 0" check that the later minimum already covers. I want the class reduced to the code that does its real work, with the spawn path easy to follow. Behaviour must stay exactly the same: the same roll, the same cap, the same number of copies and the same invincibility message.

The class does one thing. It listens for "AboutToDie" and, if it passes a percent roll, spawns up to m_ProduceCount copies of m_SpawnablePrefab, limited by Utilities.GetMaxInstantiateCount. Each copy may also be sent "MakeInvincible". That logic lives in Awake, RegisterMessageHandlers, OnAboutToDie and TryToProduce. The rest of the class is seven overrides: Start, OnEnable, OnDisable, OnDestroy, OnSwarmItemActivated, OnSwarmItemPostActivated and OnSwarmItemDeactivated. Each body is a single call to the matching base method. They are boilerplate that repeats what inheritance already provides, and they make a reader look through thirty-odd lines before finding anything that matters.

An override whose only statement is base.X() behaves exactly like having no override, as long as the base method is virtual with a body. The base.X() calls prove the base versions exist and are concrete, so none of them can be abstract. Dropping these overrides leaves virtual dispatch unchanged. EndGamesSwarmItemBase's implementations run in the same order, called by the same engine hooks.

Unity also finds Start, OnEnable, OnDisable and OnDestroy when they are declared on a base class. The engine callbacks therefore still reach the base implementations once the forwarding copies are gone.

A class deriving from OnDeathProducer that overrides one of these methods and calls base.OnEnable() would still compile, and the call would now bind directly to EndGamesSwarmItemBase. The result is the same as going through the empty forwarder.

I keep Awake and RegisterMessageHandlers. Awake clamps the inspector values, and TryToProduce relies on those ranges. RegisterMessageHandlers adds or removes the "AboutToDie" listener. Both do real work, so the "// Virtual methods" heading still describes what sits under it.

The second weakness is the shape of TryToProduce. It nests four conditions: the prefab-and-count check, the percent roll, the "InstantiateCount > 0" check and the while loop. The spawn call ends up six tabs deep. Nothing happens on the failure branches of those ifs; each just falls through to the end. That pattern reads more plainly as guard clauses that return early. I turn the first two conditions into guards. The first returns when m_SpawnablePrefab is null or m_ProduceCount is not positive. The second returns when Random.Range(0, 100) is at or above m_PercentChanceToProduce. The order of work stays the same. Random.Range is still only called after the prefab check passes, and GetMaxInstantiateCount is still only called after the roll passes. That matters because the roll consumes a value from Unity's random stream, and changing when it happens would shift every later roll.

Inverting the roll needs care. The current test spawns on "Random.Range(0, 100) < m_PercentChanceToProduce", so the guard returns on ">=". With a chance of 100, the highest roll, 99, gives "99 >= 100", which is false, so production always goes ahead, as it does now. With a chance of 0, every roll from 0 upward satisfies ">= 0", so it always returns, again matching the present behaviour. With the 25 used in the level setup, rolls 0 to 24 spawn and 25 to 99 return, both before and after.

The "InstantiateCount > 0" check is redundant. The loop count is already Mathf.Min(InstantiateCount, m_ProduceCount), and by this point m_ProduceCount is known to be positive. If the cap is 0, the minimum is 0. If the cap is negative, the minimum is that negative number. A loop that runs while the index is below the count does nothing in either case. So I fold the cap straight into the minimum and drop both the separate local and the extra if. I update the existing example comment so it still holds and also covers the zero-or-negative cap case that the removed check used to make explicit.

I replace the while loop that decrements InstantiateableCount with a for loop over an index. It runs the same number of times, and the count is no longer mutated in the middle of the spawn code. I keep the invincibility check inside the loop as it is. It still requires both a non-null NewSpawnable and a positive m_ProducedInvincibilityTime. It still copies the time into a fresh local on every iteration, because Messenger<float>.Broadcast takes the value by ref and a handler could change it. Hoisting that local out of the loop would let one copy's handler alter the time sent to the next copy, which is a behaviour change I do not want.

Two examples, with the default prefab set and m_ProduceCount 5. If the roll passes and GetMaxInstantiateCount returns 3, the current code enters the "InstantiateCount > 0" branch, computes Min(3, 5) = 3, and spawns three copies as the while loop counts down 3, 2, 1. The new code computes the same minimum of 3 and spawns three copies as the index runs 0, 1, 2. Each copy gets "MakeInvincible" with the same duration when m_ProducedInvincibilityTime is positive, such as the 1.0 set in the level setup and the tests. If GetMaxInstantiateCount returns 0, the current code skips at the "InstantiateCount > 0" test. The new code computes Min(0, 5) = 0 and the for loop does not run. Either way, nothing spawns and nothing is broadcast.

Nothing outside the class needs to change. The public fields m_SpawnablePrefab, m_ProducedInvincibilityTime, m_PercentChanceToProduce and m_ProduceCount keep their names and defaults. The level setup assigns the chance and invincibility time through Add<OnDeathProducer>, and the tests assign the prefab and time directly; both keep working. The header comment still describes the behaviour accurately, and the message names "AboutToDie" and "MakeInvincible" are untouched.

A test should pin down the equivalences I am relying on. A chance of 0 must never spawn and a chance of 100 must always spawn. A cap smaller than m_ProduceCount must spawn exactly the cap. A cap of 0 must spawn nothing. When m_ProducedInvincibilityTime is positive, every spawned copy must receive "MakeInvincible" with that duration, and when it is 0 none may.

@@ -28,41 +28,6 @@
 		m_PercentChanceToProduce	= Mathf.Clamp(m_PercentChanceToProduce,	0, 100);
 		m_ProduceCount				= Mathf.Max(m_ProduceCount,				0);
 		m_ProducedInvincibilityTime	= Mathf.Max(m_ProducedInvincibilityTime,0);     
-	}
-	
-	public override void Start()
-	{
-		base.Start();
-	}
-	
-	public override void OnEnable() 
-	{
-		base.OnEnable();
-	}
-	
-	public override void OnDisable() 
-	{
-		base.OnDisable();
-	}
-	
-	public override void OnDestroy() 
-	{
-		base.OnDestroy();
-	}
-	
-	public override void OnSwarmItemActivated() 
-	{
-		base.OnSwarmItemActivated();
-	}
-	
-	public override void OnSwarmItemPostActivated()
-	{
-		base.OnSwarmItemPostActivated();
-	}
-	
-	public override void OnSwarmItemDeactivated() 
-	{
-		base.OnSwarmItemDeactivated();
 	}
 	
 	protected override void RegisterMessageHandlers(bool DoRegister)
@@ -98,32 +63,31 @@
 	
 	private void TryToProduce()
 	{
-		if (null != m_SpawnablePrefab && m_ProduceCount > 0)
-		{			
-			// The integer overload of Random.Range returns 0 to 99, so a chance of 100 passes
-			// every time and 0 never does.
-			if (Random.Range(0, 100) < m_PercentChanceToProduce)
+		if (null == m_SpawnablePrefab || m_ProduceCount <= 0)
+		{
+			return;
+		}
+		
+		// The integer overload of Random.Range returns 0 to 99, so a chance of 100 passes
+		// every time and 0 never does.
+		if (Random.Range(0, 100) >= m_PercentChanceToProduce)
+		{
+			return;
+		}
+		
+		// For example, a cap of 3 with m_ProduceCount 5 spawns 3 copies, and a cap of 0 or
+		// less spawns none.
+		int	InstantiateableCount = Mathf.Min(Utilities.GetMaxInstantiateCount(m_SpawnablePrefab.GetEndGamesSwarmItem()), m_ProduceCount);
+		
+		for (int Index = 0; Index < InstantiateableCount; ++Index)
+		{
+			Spawnable	NewSpawnable = Spawnable.Spawn(m_SpawnablePrefab, gameObject.transform.position, gameObject.transform.rotation);
+
+			if (null != NewSpawnable && m_ProducedInvincibilityTime > 0)
 			{
-				int	InstantiateCount = Utilities.GetMaxInstantiateCount(m_SpawnablePrefab.GetEndGamesSwarmItem());
-				
-				if (InstantiateCount > 0)
-				{
-					// For example, a cap of 3 with m_ProduceCount 5 spawns 3 copies.
-					int	InstantiateableCount = Mathf.Min(InstantiateCount, m_ProduceCount);
-				
-					while (InstantiateableCount > 0)
-					{
-						Spawnable	NewSpawnable = Spawnable.Spawn(m_SpawnablePrefab, gameObject.transform.position, gameObject.transform.rotation);
-						--InstantiateableCount;
-
-						if (null != NewSpawnable && m_ProducedInvincibilityTime > 0)
-						{					
-							// Copied into a local because Broadcast takes the value by ref.
-							float	InvincibilityTime = m_ProducedInvincibilityTime;
-							Messenger<float>.Broadcast(NewSpawnable.gameObject, "MakeInvincible", ref InvincibilityTime);
-						}
-					}
-				}
+				// Copied into a local because Broadcast takes the value by ref.
+				float	InvincibilityTime = m_ProducedInvincibilityTime;
+				Messenger<float>.Broadcast(NewSpawnable.gameObject, "MakeInvincible", ref InvincibilityTime);
 			}
 		}
 	}
